The bottom splitter of the query control can be dragged to any height. Dragged upward, the control can end up smaller than its toolbar, hiding the detailed panel and the splitter itself. Dragged downward, the splitter can leave the parent's visible area and can no longer be grabbed. Both heights are remembered and come back every time the panel is reopened, so collapsing and expanding does not get the user out. Dragging and reopening should keep the control tall enough to show some panel and the splitter, and short enough for the splitter to stay reachable.

Today `pnlSplit_MouseMove` adds the vertical distance between the current mouse position and `StartPoint` to `Height`, and copies the result into `dropHeight`. Both points are relative to the splitter. After each step the splitter moves with the control's bottom edge, so the next delta is measured again from the splitter's new place. The drag is therefore incremental, and there is no limit at all on the result.

That has two consequences. Dragging up far enough gives a height below `bar1.Height`, or even zero or less. `Marketing_UltraQuery_SizeChanged` does not help. It only acts when the height is larger than the toolbar, and only while collapsed. Dragging down far enough pushes the splitter past the bottom of the parent, where the user cannot reach it.

The second consequence makes both problems stick. `dropHeight` takes whatever the last drag produced. `btnExpand_Click` sets `Height = bar1.Height` on collapse, and on reopen it applies `dropHeight` whenever `Height < 120`. A collapsed control is at toolbar height, which is normally under 120, so every reopen restores the broken height.

Take a toolbar of 25 pixels and a splitter of 5 as an example. At height 200, a drag from Y=1 to Y=-190 gives 200 + (-191) = 9. The control is now 9 pixels tall and `dropHeight` is 9. Collapse sets 25, and expanding then sets 9 again.

Take the other direction with a parent whose client area is 400 pixels high and a control at Top 50. A drag from Y=1 to Y=301 at height 200 gives 500. The splitter's bottom edge sits 150 pixels below the visible area, and each reopen goes back to 500.

The fix is to route every expanded height through one clamp. The lower bound is the toolbar plus the splitter plus a small fixed allowance for the detailed panel, so the panel never vanishes entirely. I use 40 pixels for that allowance. The upper bound is the parent's client height minus the control's `Top`, which is the tallest height that keeps the bottom edge, and so the splitter, inside the parent. I assume `pnlSplit` is docked along the bottom, which is what its name and the drag arithmetic suggest, so its own height probably belongs in the lower bound.

With the example numbers the minimum is 25 + 5 + 40 = 70. The upward drag gives 70 instead of 9, and the downward drag gives 400 - 50 = 350 instead of 500. `dropHeight` is copied from `Height` after the clamped value is assigned, so it only ever holds a height that the clamp produced. Reopening applies the clamp again, because the parent may have shrunk since the last drag, and a height that was valid then may now be out of reach.

I considered correcting this in `Marketing_UltraQuery_SizeChanged`, since it already snaps the height while collapsed. That handler reacts to every resize, including ones the hosting form makes on purpose, so forcing limits there would change behaviour for outside callers who set `Height` themselves. The problem belongs to the user's drag and to the reopen path, so those are the two places that get the limits. The collapse path still sets `bar1.Height` exactly, and the snap in `SizeChanged` stays as it is.

I also considered clamping `dropHeight` only when it is read in `btnExpand_Click`. That would leave the live drag free to hide the splitter, which is the more immediate problem, so the drag itself needs the clamp as well. Both paths share one helper, so the two limits cannot drift apart.

Several edge cases shape the helper. The constructor calls `btnExpand_Click` before the control has a parent. With no parent there is nothing to measure against, so the upper bound becomes `int.MaxValue` and only the minimum applies. The first reopen then gives 200 as before, unless the toolbar is unusually tall. If the parent is too short to fit even the minimum, a maximum below the minimum would make the clamp contradict itself. In that case I drop the upper bound and let the minimum win, so the toolbar and the splitter stay whole and the parent can scroll or clip as it already does.

Within a drag, a clamped step leaves the splitter where it is. The mouse can then travel past it, and moving back does not grow the control until the mouse passes `StartPoint.Y` again, because the delta is still measured against the splitter. That is the natural feel of a stop, so no extra tracking state is needed. I also skip the assignment when the clamped value equals the current height, so a drag held at a limit does not resize the control again on every move. The threshold of 120 in `btnExpand_Click` stays as it is. A control that is already 120 or taller keeps its height when reopened, and only the value applied below that threshold is clamped.

The comments describing the drag, `dropHeight` and the reopen rule now need to mention the limits, and so does the file header's summary of how the height is set. Nothing public changes: `SelectedCriteria`, `Clear` and `ExecuteQueryNow` keep their behaviour, and the constructor wiring is untouched.

A test should host the control in a parent of known size, expand it, and simulate splitter moves with the left button held. An upward delta larger than the height should give exactly toolbar plus splitter plus 40. A downward delta past the parent should give the parent's client height minus `Top`. After each of these, collapsing and expanding should restore the clamped value. A control without a parent should still open to 200 on first expand.

@@ -4,7 +4,9 @@
  * suffix, and the whole find box text is what gets sent as the query criteria. The query runs
  * through the ExecuteQueryNow event, raised by Return, the find button, the clear button or the
  * panel's own execution request. Expanding, collapsing and dragging the bottom splitter set the
- * control's Height directly, and dropHeight remembers the last dragged height.
+ * control's Height directly. Dragging and reopening keep the height between a minimum that leaves
+ * the panel and splitter visible and a maximum that keeps the splitter inside the parent, and
+ * dropHeight remembers the last dragged height.
  */
 using System;
 using System.ComponentModel;
@@ -137,19 +139,24 @@
         #region Resizing the splitter
         /// <summary>
         /// Both points are relative to the splitter, so pressing at Y=1 and moving to Y=11 grows
-        /// the control by 10 pixels.
+        /// the control by 10 pixels. The result is clamped by ClampExpandedHeight, so the control
+        /// cannot be dragged smaller than the toolbar plus splitter plus a minimal panel, nor so
+        /// tall that the splitter leaves the parent's client area.
         /// </summary>
         private void pnlSplit_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                Height = (Height + (e.Location.Y - StartPoint.Y));
+                int requestedHeight = Height + (e.Location.Y - StartPoint.Y);
+                int clampedHeight = ClampExpandedHeight(requestedHeight);
+                if (clampedHeight != Height) Height = clampedHeight;
                 dropHeight=Height;
             }
         }
 
         /// <summary>
-        /// Height used to reopen the panel; it starts at 200 and follows every drag.
+        /// Height used to reopen the panel; it starts at 200 and follows every drag, always
+        /// within the limits of ClampExpandedHeight.
         /// </summary>
         private int dropHeight=200;
         private void pnlSplit_MouseDown(object sender, MouseEventArgs e)
@@ -170,13 +177,52 @@
             else
             {
                 // Reopening only applies the remembered height when the control is under 120
-                // pixels; for example, a collapsed height of 25 becomes 200 on first expand.
-                if (Height < 120) Height = dropHeight;
+                // pixels; for example, a collapsed height of 25 becomes 200 on first expand. The
+                // remembered height is clamped again because the parent may have shrunk since
+                // the last drag.
+                if (Height < 120) Height = ClampExpandedHeight(dropHeight);
             }
             // The splitter can be dragged only while expanded.
             pnlSplit.Enabled = btnExpand.Checked;
             this.cboFind.Focus();
         }
+
+        /// <summary>
+        /// Smallest height left for the detailed query panel between the toolbar and the splitter.
+        /// </summary>
+        private const int MinimumPanelHeight = 40;
+
+        private int MinimumExpandedHeight
+        {
+            get { return bar1.Height + pnlSplit.Height + MinimumPanelHeight; }
+        }
+
+        /// <summary>
+        /// Tallest height that keeps the splitter inside the parent's client area, or int.MaxValue
+        /// when there is no parent to measure against or the parent has no room for the minimum.
+        /// </summary>
+        private int MaximumExpandedHeight
+        {
+            get
+            {
+                if (this.Parent == null) return int.MaxValue;
+                int available = this.Parent.ClientSize.Height - this.Top;
+                if (available < MinimumExpandedHeight) return int.MaxValue;
+                return available;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an expanded height between MinimumExpandedHeight and MaximumExpandedHeight.
+        /// </summary>
+        private int ClampExpandedHeight(int requestedHeight)
+        {
+            int minimum = MinimumExpandedHeight;
+            int maximum = MaximumExpandedHeight;
+            if (requestedHeight < minimum) return minimum;
+            if (requestedHeight > maximum) return maximum;
+            return requestedHeight;
+        }
         #endregion
 
     }
